An activity execution holds its dates, its active and deleted flags and whether it may run in parallel, but it cannot say whether two of them clash. Anyone planning a project has to combine those fields by hand, and missing dates are easy to misread.

Let an execution answer whether it clashes with another: same project and phase, both active and not deleted, overlapping dates, and not both allowed to run in parallel. Open-ended work counts as continuing, undated work never clashes, and back-to-back work is fine. Stored values and existing properties must stay as they are.

The class is a plain holder of values. StartDate is a non-nullable date that reads DateTime.MinValue when nobody sets it, EndDate is nullable, and IsAllowParallel and IsDeleted are nullable flags. Nothing near them relates one execution to another, so IsAllowParallel records a rule that the object has no way to apply. Project creation copies that flag from the definition onto each activity, so the value arrives here, and the entity is the one place that has every field needed to judge it.

The awkward part is that a hand-written comparison goes wrong quietly. In C#, comparing a date with a null DateTime? yields false, so a caller asking whether one activity starts before another one's EndDate gets false for open-ended work, which is the case most likely to clash. The unset StartDate errs the other way: it looks like a period beginning in year 1, and with no EndDate it would appear to cover everything. Both readings belong next to the dates, so I put the time comparison there as OverlapsInTime.

Take two activities in the same project and phase, both active, neither deleted, with IsAllowParallel false. The first runs from 1 March to 10 March 2024, the second starts on 8 March and has no EndDate. Today the object offers no answer, and the bare test of the first StartDate against the second EndDate gives false. With OverlapsInTime, 8 March is before 10 March and the missing end counts as open, so it returns true and ConflictsWith returns true. If the second starts on 10 March at the same moment the first ends, the strict comparison gives false and there is no conflict.

I choose strict comparisons because work handed over at a boundary is consecutive, not parallel. The cost is that two date-only values on the same day, one an end and the other a start, count as touching. An execution whose start and end are the same moment still overlaps a longer period around it, but not another one of zero length at that moment. I do not check for an EndDate earlier than StartDate; that is a question of validating input, and this comparison should not decide it.

The parallel rule needs both sides to agree. If only one activity has IsAllowParallel set to true, the other one still does not permit company, so the pair conflicts. A null flag counts as not allowed. That fits how callers already treat other nullable flags here: project creation turns a null IsDeleted into false, and the data layer sends false for a null DigitalSignatureRequired. IsInForce reads IsDeleted the same way, so an active row with a null there still counts. Limiting the check to one phase is my own judgement, since phases are probably planned as separate stages; that should be confirmed with whoever owns the workflow rules.

Identity needs care because callers will probably compare each item of a list with every other item. An activity must not conflict with itself, whether it is the same object or a second copy of the same saved row. Equal IDs alone cannot decide that, because project creation sets ID to 0 on the activities it prepares. Two new activities would then look identical and their clash would vanish. So an equal ID only means the same activity when it is not 0.

I considered get-only properties for the simple questions, but entities like this are probably serialized or mapped by property, and a new property could leak into a payload or a column list. Methods avoid that. I also leave DurationType and DurationInterval out of the end date calculation: the meaning of the type codes is not established here, and guessing an end from them could report false clashes. No existing property changes, so current assignments and parameter bindings keep working as they do.

Tests should pin down the open-ended pair, the touching pair, an unset StartDate on either side, and the result being the same with the two objects swapped. They should also cover one-sided and null IsAllowParallel, an inactive or deleted activity, a different project or phase, two distinct activities with ID 0 that do clash, and two copies sharing a non-zero ID that do not.

@@ -1,7 +1,8 @@
 /*
  * Records one execution of a workflow activity inside a project: the definition activity it comes
  * from, status, employee, dates, duration and a set of nullable behaviour flags.
- * BPMScheduleDetails carries a list of these.
+ * BPMScheduleDetails carries a list of these. An execution can also tell whether it clashes with
+ * another one planned in the same phase of the same project.
  */
 namespace LORLARIA.Entity
 {
@@ -31,6 +32,19 @@
         /// </summary>
         public System.DateTime StartDate { get; set; }
         public System.DateTime? EndDate { get; set; }
+        /// <summary>
+        /// True when both periods share some time. A missing EndDate leaves a period open, an unset
+        /// StartDate overlaps nothing, and ending at the moment the other starts is no overlap.
+        /// </summary>
+        public bool OverlapsInTime(BPMActivitiesExecution other)
+        {
+            if (StartDate == System.DateTime.MinValue || other.StartDate == System.DateTime.MinValue)
+            {
+                return false;
+            }
+            return (EndDate == null || other.StartDate < EndDate.Value)
+                && (other.EndDate == null || StartDate < other.EndDate.Value);
+        }
         public bool? DigitalSignatureRequired { get; set; }
         public bool? ReInspectionRequired { get; set; }
         public bool? TaskHistoryRequired { get; set; }
@@ -44,10 +58,20 @@
         public string StatusCode { get; set; }
         public string Type { get; set; }
         public long PhaseID { get; set; }
+        /// <summary>
+        /// ConflictsWith reads null here as not allowed.
+        /// </summary>
         public bool? IsAllowParallel { get; set; }
         public bool? RevisionRequired { get; set; }
         public string Separator { get; set; }
         public bool? IsDeleted { get; set; }
+        /// <summary>
+        /// True while the activity is active and not deleted. A null IsDeleted counts as not deleted.
+        /// </summary>
+        public bool IsInForce()
+        {
+            return Active && IsDeleted != true;
+        }
         public int? StartNo { get; set; }
         /// <summary>
         /// Inside this class, the simple name ReviewAll in an expression means this bool? property,
@@ -66,5 +90,26 @@
         public int[] ImmediateSupervisors { get; set; }
         public string EmployeeId { get; set; }
         public bool? IsAllowMultipleUser { get; set; }
+        /// <summary>
+        /// True when both activities are in force in the same phase of the same project, overlap in
+        /// time, and at least one of them does not allow running in parallel.
+        /// </summary>
+        public bool ConflictsWith(BPMActivitiesExecution other)
+        {
+            // New activities share ID 0, so equal IDs mean the same activity only when not 0.
+            if (ReferenceEquals(this, other) || (ID != 0 && ID == other.ID))
+            {
+                return false;
+            }
+            if (ProjectId_CH_tblProjectBasics != other.ProjectId_CH_tblProjectBasics || PhaseID != other.PhaseID)
+            {
+                return false;
+            }
+            if (IsAllowParallel == true && other.IsAllowParallel == true)
+            {
+                return false;
+            }
+            return IsInForce() && other.IsInForce() && OverlapsInTime(other);
+        }
     }
 }
